Each column of the notes panel is described in several unconnected spots. Its code, type, header and width sit in four separate arrays matched only by position, its length is a first-column test inside the field loop, and the starting rows are written to bare column numbers. Adding or reordering a column means touching all of them, and a missed one compiles anyway. Describe each column once, and have the fields and the public Codes and Types follow from that description. The tables, the starting rows and the panel must stay exactly as they are today.

What the panel knows about a column is scattered. Codes, Types, Headers and Widths are four arrays tied together only by index, and a fifth property, the length passed to SetFieldPanel, is not in any array: it is the expression i == 0 ? 10 : 80 inside the loop. Fill adds a sixth dependency on the same order by writing to columns 0 and 1 as plain numbers.

The weakness shows as soon as I imagine a third column. If I extend Codes and Types but forget Headers, everything compiles, and Create fails with an index out of range when it reads Headers[2]. If I remember the arrays but not the length, nothing fails at all: the new column silently gets 80, whatever its type. Swapping the two columns is worse, because the test on i == 0 would then give the text column 10 and the integer column 80.

So I want one entry per column that carries all five properties. A small private nested class, Column, with a constructor that takes code, type, length, header and width does this, and the compiler then refuses an incomplete entry. The alternative closest to the present code is a fifth parallel array for the lengths. That would remove the conditional, but it leaves the real problem in place, since the arrays could still drift apart in size or order.

Codes and Types have to survive as public static string[] and int[] members. ExampleImdb passes them when it adds both NOTES and NOTESREC, so their names, types and contents are a contract. I derive them from Columns with Array.ConvertAll, which is in the System namespace. The callers compile unchanged and get fresh arrays holding note_id and note_text, and DT_NUM_INTEGER and DT_CHAR, in the same order as now.

There is one trap in that derivation. C# runs static field initialisers in the order they are written, so Columns must stand above Codes and Types. If someone later moved it below them, ConvertAll would receive null and the class would fail to initialise the first time one of its static fields is needed. Nothing in the syntax warns about this, so a comment beside the array states the ordering rule.

For Fill I give the two positions names, COL_ID and COL_TEXT, with the values 0 and 1. They still have to agree with the order of Columns, and I say so in the same comment, but the two set_Value calls now tell the reader which column each value goes to. I considered looping over the columns in Fill as well, but the id is computed from the row number and the text comes from Notes, so a loop would need a per-column rule and end up longer than two clear calls.

Walking the first column through the loop, today i = 0 passes "note_id" twice, DT_NUM_INTEGER and 10 to SetFieldPanel, sets the header "Nr", and places a rect at left 28 with width 50, which moves left to 78. With the new lines the first entry supplies the same code, type, length 10, header and width, so the calls receive identical arguments. For i = 1 both versions pass "note_text", DT_CHAR and 80, set "Note", and place a rect at left 78 with width 400, which leaves left at 478.

The field count given to SetSize for OBJ_FIELD also moves from Codes.Length to Columns.Length. Both are 2, and since Codes is built from Columns they cannot differ, but the count and the loop bound should read from the same source as the fields themselves. The flags, page and row-count calls in the middle of the loop depend only on the index and are the same for every column, so they have no place in the description and stay as they are.

A test should pin down the public contract first: Codes equals note_id, note_text and Types equals DT_NUM_INTEGER, DT_CHAR, each with two elements. That check also catches a wrong initialiser order, because the class would not load. After Fill, the first row should hold 1 in column 0 and "Prices are in euro" in column 1. For the panel, the values worth checking are the lengths 10 and 80 and the lefts 28 and 78, if IDPanel lets a test read them back, which still has to be checked.

@@ -17,10 +17,37 @@
 	/// </summary>
 	public static class NotesPanel
 	{
-		public static readonly string[] Codes = { "note_id", "note_text" };
-		public static readonly int[] Types = { Glb.DT_NUM_INTEGER, Glb.DT_CHAR };
-		static readonly string[] Headers = { "Nr", "Note" };
-		static readonly int[] Widths = { 50, 400 };
+		/// <summary>One column of the notes tables, with the list field that shows it.</summary>
+		sealed class Column
+		{
+			public readonly string Code;
+			public readonly int Type;
+			public readonly int Length;
+			public readonly string Header;
+			public readonly int Width;
+
+			public Column(string code, int type, int length, string header, int width)
+			{
+				Code = code;
+				Type = type;
+				Length = length;
+				Header = header;
+				Width = width;
+			}
+		}
+
+		const int COL_ID = 0;
+		const int COL_TEXT = 1;
+
+		// In the order of COL_ID and COL_TEXT. Keep this above Codes and Types: they are built
+		// from it, and static fields are initialised in the order they are written.
+		static readonly Column[] Columns =
+		{
+			new Column("note_id", Glb.DT_NUM_INTEGER, 10, "Nr", 50),
+			new Column("note_text", Glb.DT_CHAR, 80, "Note", 400)
+		};
+		public static readonly string[] Codes = Array.ConvertAll(Columns, c => c.Code);
+		public static readonly int[] Types = Array.ConvertAll(Columns, c => c.Type);
 		static readonly string[] Notes = { "Prices are in euro", "Discontinued products stay in the archive", "Stock is counted every Monday", "New categories need the manager's approval" };
 
 		/// <summary>The rows the NOTES table starts with.</summary>
@@ -31,8 +58,8 @@
 			for (int i = 0; i < Notes.Length; i++)
 			{
 				IMDB.TblAddNew(ExampleImdb.TBL_NOTES, IMDBTable.ATT_DB);
-				IMDB.set_Value(ExampleImdb.TBL_NOTES, 0, IMDBTable.ATT_DB, new IDVariant((long) (i + 1)));
-				IMDB.set_Value(ExampleImdb.TBL_NOTES, 1, IMDBTable.ATT_DB, new IDVariant(Notes[i]));
+				IMDB.set_Value(ExampleImdb.TBL_NOTES, COL_ID, IMDBTable.ATT_DB, new IDVariant((long) (i + 1)));
+				IMDB.set_Value(ExampleImdb.TBL_NOTES, COL_TEXT, IMDBTable.ATT_DB, new IDVariant(Notes[i]));
 			}
 		}
 
@@ -42,7 +69,7 @@
 			p.iGuid = "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F21";
 			p.SetSize(Glb.OBJ_PAGE, 0);
 			p.SetSize(Glb.OBJ_GROUP, 0);
-			p.SetSize(Glb.OBJ_FIELD, Codes.Length);
+			p.SetSize(Glb.OBJ_FIELD, Columns.Length);
 			p.SetSize(Glb.OBJ_QUERY, 1);
 			p.SetIMDB(w.IMDB, "NOTESREC");
 			// Without PAN_HASFORM the panel has only a list, so each field below gets a rect for
@@ -53,16 +80,17 @@
 			p.SetRect(Glb.OBJ_PANEL, 0, 0, 8, 4, 604, 110, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
 			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, 20);
 			int left = 28;
-			for (int i = 0; i < Codes.Length; i++)
+			for (int i = 0; i < Columns.Length; i++)
 			{
-				p.SetFieldPanel(i, 0, Codes[i], Codes[i], Types[i], i == 0 ? 10 : 80, 0, 0);
-				p.set_Header(Glb.OBJ_FIELD, i, Headers[i]);
+				Column col = Columns[i];
+				p.SetFieldPanel(i, 0, col.Code, col.Code, col.Type, col.Length, 0, 0);
+				p.set_Header(Glb.OBJ_FIELD, i, col.Header);
 				p.SetFlags(Glb.OBJ_FIELD, i, Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.FLD_LISTLIST | Glb.FLD_INLIST | Glb.FLD_ISOPT, -1);
 				p.SetFieldPage(i, -1, -1);
 				p.SetNumRow(Glb.OBJ_FIELD, i, 0, 1);
 				p.SetNumRow(Glb.OBJ_FIELD, i, 1, 1);
-				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, Widths[i], 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
-				left += Widths[i];
+				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, col.Width, 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				left += col.Width;
 			}
 			// Both the table read and its source are NOTES, so the panel works on the session's
 			// in-memory rows and not on a database.
